Setting a node property on several nodes at once behaves badly. Under the hold-and-accept setting every node's set opens and accepts its own hold, so changing one property on twenty selected nodes leaves twenty undo entries with the same "Edit …" name, and under the redraw setting the viewports are redrawn after every node. Node property descriptors should offer a way to apply one value to many nodes as a single edit: one undo entry that restores every node, and one redraw at the end. Setting a single node must behave exactly as it does today.

Today the descriptor's set behaviour comes from the settings flags passed to the three-argument constructor. `BeginSettingsSet` opens a hold when `PropertySettings.HoldAccept` is set. When `PropertySettings.Undoable` is set, it reads the node's current value through `DoINodeGetValue` and puts a lambda that writes that old value back. `EndSettingsSet` accepts the hold under a name built from the "EditPrefix" resource and the descriptor's `Name`, then redraws the views when `PropertySettings.Redraw` is set. The value code in the other part of this partial class calls these two helpers around each single node's set.

That pairing is correct for one node and wrong for many. Nothing in the class knows that several sets belong together, so each node gets the full begin and end sequence. With all three flags set and three nodes, the result is three `BeginHold` calls, three `Put` calls, three `AcceptHold` calls (each producing an undo entry with the same text), and three `RedrawViews` calls. The user has to undo three times to reverse what looked like one change. The three-argument constructor's own comment promises that sets are "held as one undo entry", and that promise breaks as soon as the edit covers more than one node.

I want a public entry point on the descriptor that takes the nodes and the one value, and applies it as a batch. Inside the batch, the hold is opened once before the first node and accepted once after the last. The redraw also happens once, at the end. The per-node undo recording has to stay, though. Each node has its own old value, and undoing the batch must restore all of them. So every node must still pass through `BeginSettingsSet`, and only the hold and the redraw move out to the batch.

To do that, I give the descriptor a batch depth counter. `BeginSettingsSet` opens a hold only when the depth is zero, and `EndSettingsSet` returns early when it is not zero. The batch method opens the hold itself if it is the outermost batch, increments the depth, and calls `SetValue` for each node. Then, in a `finally` block, it decrements the depth and, if it was the outermost, calls `EndSettingsSet`. At that point the depth is back to zero, so the ordinary accept-and-redraw code runs exactly once. Going through `SetValue` rather than `DoINodeSetValue` is deliberate. `SetValue` is the path the property grid already takes, and it probably does the conversion and the begin/end calls in the value code. Calling it keeps the batch identical to N single sets apart from the hold and the redraw.

One option is for the batch to call `DoINodeSetValue` directly and record undo itself. That would duplicate what `BeginSettingsSet` already does. It would also skip whatever else the value code's set path does, and it would need raw `INode*` pointers that the batch, which works with `INodeTraversalNode`, does not handle. A second option is a static "batch in progress" flag shared by all descriptors. A static field in this generic class is separate for each closed type: the `bool` descriptors and the `string` descriptors would not see each other's flag, so it would not really be global. A batch concerns one descriptor applying one value, so an instance counter matches its scope. It also keeps unrelated descriptors that set their own properties from being affected. Edits happen on the UI thread, probably, so a plain `int` is enough.

The depth is a counter rather than a bool so that a nested batch on the same descriptor is harmless. The inner batch sees a non-zero depth, opens no hold, and in its `finally` it is not outermost, so it does not accept either. Only the outermost batch opens and closes the hold. The `finally` matters for the other edge case: if `SetValue` throws on, say, the second of three nodes, the depth still returns to zero and the hold is still accepted. The hold is never left open. The first node's change is recorded as the single undo entry, so the user can reverse the part that did happen, and the exception still reaches the caller. The known Scene members here are `BeginHold`, `AcceptHold` and `Put`, and accepting is the only closing action I can rely on, so a partial batch is accepted rather than discarded.

An empty batch should do nothing at all. Without a check it would open a hold, set nothing, accept an empty entry and redraw. So I materialise the nodes with `ToArray()` from System.Linq, which the file already imports, and return early when there are none. Materialising also means the enumerable is walked exactly once, before any hold is opened. A null sequence gets an `ArgumentNullException` naming the parameter, which is clearer than the one `ToArray` would throw. `IEnumerable<T>` needs `System.Collections.Generic`, the one new import.

For a single set, nothing changes. With the depth at zero, `BeginSettingsSet` evaluates the same HoldAccept and Undoable conditions as before, and `EndSettingsSet` falls through to the same accept and redraw. Every existing subclass still compiles unchanged, including those overriding `IsAvailableOnILayer`, because none of their members are touched. Settings without `HoldAccept` still open no hold inside a batch. Without `Redraw`, the batch's final `EndSettingsSet` still redraws nothing, and it still accepts only when `HoldAccept` is set, the same as a single set.

Take three nodes with all flags set, changed from false to true. Under the present lines, a caller looping over `SetValue` gets three holds, three undo entries and three redraws. Under the new lines, the batch method gives one `BeginHold`, three `Put` calls each capturing false for its own node, one `AcceptHold` with the usual edit name, and one `RedrawViews`. Undoing once runs all three restore lambdas. With only `Undoable` set, both paths give three `Put` calls and no hold or redraw, so the batch changes nothing there.

The comments need to match. The three-argument constructor's summary says sets are held as one undo entry, so I qualify it to say this is per set, or per batch of sets. The summaries of `BeginSettingsSet` and `EndSettingsSet` should say that inside a batch the hold and the redraw wait for the outermost batch. The new counter gets a short description in the same style.

A test should pin down several things: one accept and one redraw for a multi-node batch with all flags set; one `Put` per node; unchanged behaviour for a lone `SetValue`; no scene calls for an empty batch; and, when the second `SetValue` throws, exactly one accept, the exception rethrown, and a following single set opening its own hold again, which shows the depth returned to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="INodePropertyDescriptor&lt;PropertyType_&gt;"/> 
         /// class whose sets behave as the decorators named by the <see cref="PropertySettings"/>
-        /// flags would make them: held as one undo entry, recorded for undo, redrawn.
+        /// flags would make them: held as one undo entry (per set, or per batch of sets),
+        /// recorded for undo, redrawn.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="displayName">The display name of the property.</param>
@@ -71,11 +73,50 @@
         }
 
         /// <summary>
-        /// Starts a set under the settings: opens the hold and records the old value for undo.
+        /// Sets the property to the same value on every given node as a single edit: under
+        /// <see cref="PropertySettings.HoldAccept"/> the whole set is one undo entry, and under
+        /// <see cref="PropertySettings.Redraw"/> the views are redrawn once, after the last node.
+        /// </summary>
+        /// <param name="components">The nodes whose property is set.</param>
+        /// <param name="value">The value given to every node.</param>
+        /// <remarks>
+        /// Each node is set through <see cref="PropertyDescriptor.SetValue"/>, so the old value of
+        /// every node is still recorded for undo under <see cref="PropertySettings.Undoable"/>.
+        /// If a set throws, the nodes already set stay set and are accepted as the one undo entry,
+        /// so the hold is never left open.
+        /// </remarks>
+        public void SetValues(IEnumerable<INodeTraversalNode> components, PropertyType_ value)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+            INodeTraversalNode[] nodes = components.ToArray();
+            if (nodes.Length == 0)
+                return;
+
+            bool outermost = (0 == mBatchDepth);
+            if (outermost && 0 != (mSettings & PropertySettings.HoldAccept))
+                Scene.Current.BeginHold();
+            ++mBatchDepth;
+            try
+            {
+                foreach (INodeTraversalNode node in nodes)
+                    SetValue(node, value);
+            }
+            finally
+            {
+                --mBatchDepth;
+                if (outermost)
+                    EndSettingsSet();
+            }
+        }
+
+        /// <summary>
+        /// Starts a set under the settings: opens the hold, unless a batch of sets already
+        /// holds it, and records the old value for undo.
         /// </summary>
         private unsafe void BeginSettingsSet(INode* node)
         {
-            if (0 != (mSettings & PropertySettings.HoldAccept))
+            if (0 == mBatchDepth && 0 != (mSettings & PropertySettings.HoldAccept))
                 Scene.Current.BeginHold();
             if (0 != (mSettings & PropertySettings.Undoable))
             {
@@ -87,9 +128,12 @@
 
         /// <summary>
         /// Ends a set under the settings: accepts the hold as one undo entry and redraws.
+        /// Inside a batch of sets both wait for the end of the outermost batch.
         /// </summary>
         private void EndSettingsSet()
         {
+            if (0 != mBatchDepth)
+                return;
             if (0 != (mSettings & PropertySettings.HoldAccept))
                 Scene.Current.AcceptHold(String.Format(SceneExplorerResources.GetString("EditPrefix"), Name));
             if (0 != (mSettings & PropertySettings.Redraw))
@@ -97,5 +141,11 @@
         }
 
         private readonly int mSettings;
+
+        /// <summary>
+        /// How many batches of sets are running on this descriptor; while it is not zero the
+        /// single sets neither open nor accept holds nor redraw, the outermost batch does.
+        /// </summary>
+        private int mBatchDepth;
     }
 }
